When a control channel is created, agent data stays blocked until the server sends startSendingData. Agent code that brings up a connection has no way to learn from the channel whether that permission has arrived, so a server that never grants it looks the same as one that is merely slow. Let agent code wait on the channel for the permission, up to a time limit it chooses, and get a plain yes or no. A channel that closes must release anyone waiting at once and answer no. Existing handling of directives must stay as it is.

The channel's comment says that creating it blocks agent data until the server sends startSendingData. When that directive arrives, startSendingData does one thing: it calls fConnectionManager.setStartSendingData(true). Closing does the reverse with setStartSendingData(false) and then calls base.close(). The channel itself keeps nothing about either event. Its only state around this point is the fConnectionManager reference, so code holding the channel cannot ask it whether the server has given the go-ahead, and cannot wait for that moment either.

That gap matters because the silent case is ambiguous. If the directive comes after two seconds, data starts late; if it never comes, nothing goes out at all, and from the agent side the two look alike in the meantime. The class that owns the channel, IsengardServerConnectionManager, keeps it in a field, closes it and creates a new one from the connection's post office, so it is the natural party to ask the question once per connection.

I want a bounded wait on the channel rather than a plain flag to read. A flag alone pushes callers into a sleep and poll loop, and each would have to work out for itself what a close in the middle means. The wait covers the flag as well, since a limit of 0 amounts to asking without waiting. I also keep it on the class and off IAsyncAgentControlChannel. That interface is what the server calls across the pipe, so a local question does not belong there, and widening it could affect the other end.

Two booleans carry the state: one for the start directive having arrived on this channel, one for the channel having been closed. Neither ever goes back to false, because a fresh connection gets a fresh channel. That makes the wait simple. The private lock object is pulsed only when one of them has just been set, so a single Monitor.Wait is enough and no loop that recalculates the remaining time is needed. The answer is computed after the wait, from the flags and not from the return value of Monitor.Wait, so a directive that lands right at the limit still counts.

Order matters in both places that signal. In startSendingData the manager is told first and the waiters are woken afterwards, so a caller that gets true finds the block already lifted. In close the block goes back on first, then the waiters are released, and only then does base.close() run. Releasing them before the base call means that a slow or failing pipe shutdown does not hold a waiting thread for the rest of its limit. In neither case do I call the manager while holding the new lock, which keeps it from tangling with any locking the manager probably does.

Take a caller that waits with a limit of 5000 while the server sends the directive after 2000 milliseconds. Under the present lines the manager receives true at that point and the caller has nothing to consult. Under the new lines the manager still receives true, and the waiting caller is then woken at about 2000 with the answer true. If the channel is closed at 1000 instead, the manager receives false as it does today and the caller returns false at about 1000 rather than sitting until 5000.

Some edges deserve care. A start directive that reaches a channel after it was closed still goes to the manager exactly as before, but the wait answers false, because a closed channel cannot vouch for anything. Closing twice only sets the same flag again. The limit goes straight to Monitor.Wait, so -1 waits without end and lower values raise its usual ArgumentOutOfRangeException when a wait is really needed. The lock is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class makes the channel reachable early.

The one real hazard is where the wait is called from. If the thread that delivers directives waits, the directive it is waiting for probably cannot be delivered, and the call simply runs out its limit. The same could happen to a caller that holds a lock the manager needs in setStartSendingData; that still has to be checked when a call is added. I put the first warning in the method's comment, since a future caller will look there.

Tests should pin down the answers and the order. A limit of 0 on a new channel gives false, and after startSendingData it gives true. A thread already waiting is released with true by the directive and with false by close, well within its limit. After a start followed by a close the answer is false. It is also worth checking that the manager has already been told true by the time a waiter returns true, as that is the promise callers will lean on.

@@ -16,6 +16,12 @@
 	internal class AsyncAgentControlChannel:AAsyncMessagePipeEndpoint, IAsyncAgentControlChannel, IMessagePipeData
 	{
 		private IsengardServerConnectionManager fConnectionManager;
+		
+		// Guards the two flags below and is pulsed whenever one of them is set. Neither flag is
+		// ever cleared, as each connection gets its own channel.
+		private readonly object fStartLock = new object();
+		private bool fStartReceived;
+		private bool fChannelClosed;
 		
 		/// <summary>
 		/// Creating the channel blocks agent data until the server sends startSendingData.
@@ -36,6 +42,13 @@
 		public virtual void startSendingData()
 		{
 			fConnectionManager.setStartSendingData(true);
+			
+			// Signal only after the block is lifted, so that a released waiter finds sending allowed.
+			lock (fStartLock)
+			{
+				fStartReceived = true;
+				System.Threading.Monitor.PulseAll(fStartLock);
+			}
 		}
 		
 		public virtual void handleAckRefreshConnection()
@@ -65,14 +78,42 @@
 		#endregion
 		
 		/// <summary>
+		/// Waits until the server has sent startSendingData over this channel, the channel is closed
+		/// or the time limit runs out, whichever comes first. Do not call this from the thread that
+		/// delivers the directives, as it would hold up the very directive it is waiting for.
+		/// </summary>
+		/// <param name="timeoutMillis">the limit in milliseconds; 0 checks without waiting and
+		/// -1 waits without a limit.</param>
+		/// <returns>true if the server has allowed sending and the channel is not closed.</returns>
+		public virtual bool waitForStartSendingData(int timeoutMillis)
+		{
+			lock (fStartLock)
+			{
+				if (!fStartReceived && !fChannelClosed)
+				{
+					// A pulse always means that a flag was set, so a single wait is enough.
+					System.Threading.Monitor.Wait(fStartLock, timeoutMillis);
+				}
+				return fStartReceived && !fChannelClosed;
+			}
+		}
+		
+		/// <summary>
 		/// Sending is blocked again before the pipe closes so no data goes out until a new channel
-		/// is started by the server.
+		/// is started by the server. Threads in waitForStartSendingData are released.
 		/// </summary>
 		public override void  close()
 		{
 			// Stop sending agent data until we receive startSendingData from the post-office.
 			fConnectionManager.setStartSendingData(false);
 			
+			// Release the waiters before closing the pipe, so that a slow close does not hold them.
+			lock (fStartLock)
+			{
+				fChannelClosed = true;
+				System.Threading.Monitor.PulseAll(fStartLock);
+			}
+			
 			base.close();
 		}
 	}
